The codec choices offered for a connected device can be misleading. Any codec the program does not recognise, even "mjpeg" in lower case, is labelled "H.264", so the list can show "H.264" twice with one entry false. Known codecs should get their usual label whatever the letter case, and unknown ones should appear under the device's own name. No label should repeat or be blank.

The codec list is a comma-joined string built from the keys of the device's codec table, each passed through NormalizeCodecName. That method recognises MJPEG, the two MPEG-4 spellings and the two H.265 spellings, and its default branch answers "H.264" for everything else. So the same branch serves the genuine H264 key and any name nobody thought of. The match is also exact on letter case, so "mjpeg" or "h265" ends up there too. The video setup form splits this string on commas, so each wrong label probably becomes a choice the user can pick.

Two examples show it. With the keys H264, H265, AV1 and MJPEG, the present code builds "H.264,H.265,H.264,MJPEG": AV1 is hidden behind a second H.264. With the new code the result is "H.264,H.265,AV1,MJPEG". With the keys "mjpeg" and "H264", the present result is "H.264,H.264", while the new one is "MJPEG,H.264". A device that reports only H264, H265 and MJPEG gets "H.264,H.265,MJPEG" both before and after, in the same order.

The fix belongs in NormalizeCodecName, because that is where the false name is made. I give H264 and H.264 their own cases and let the default return the key as the device spells it. Hiding unknown codecs altogether is the other obvious route, but then the list would silently leave out something the device reports. The switch compares an upper-cased copy of the key. Without that, "h264", which comes out correctly today only thanks to the catch-all, would start to show in its raw form. I use the invariant culture so the comparison does not depend on the operator's regional settings.

The loop needs a small change as well. Two spellings of one codec, such as MPEG4 and MPEG-4, still map to one label, and two identical entries give the user nothing to choose between. I keep the names already added and skip a repeat. An empty key, which reads as "H.264" today, would now come back empty and leave a blank entry, so it is skipped in the same test. The skip happens before the separator is written and before the counter moves on, so no stray comma can appear, even when the first key is the one skipped.

One thing still has to be checked: the form probably turns the chosen label back into an encoding type, and it should cope with a name it does not know. Tests should pin down the known keys in both letter cases, an unknown key kept exactly as spelled, MPEG4 together with MPEG-4 giving one "MPEG-4", and an empty key in first position leaving no leading comma.

@@ -332,24 +332,28 @@
         #endregion
 
         /// <summary>
-        /// Maps a device codec key to a display name: "MPEG4" and "MPEG-4" become "MPEG-4", "H265"
-        /// and "H.265" become "H.265", "MJPEG" stays as it is, and every other key, including
-        /// "H264" or an unknown name, becomes "H.264".
+        /// Maps a device codec key to a display name, ignoring letter case: "MPEG4" and "MPEG-4"
+        /// become "MPEG-4", "H264" and "H.264" become "H.264", "H265" and "H.265" become "H.265",
+        /// and "MJPEG" stays as it is. Any other key is returned exactly as the device spells it,
+        /// so that an unknown codec is never shown under the name of another one.
         /// </summary>
         private string NormalizeCodecName(string codec)
         {
-            switch (codec)
+            switch (codec.ToUpperInvariant())
             {
                 case "MJPEG":
                     return "MJPEG";
                 case "MPEG4":
                 case "MPEG-4":
                     return "MPEG-4";
+                case "H264":
+                case "H.264":
+                    return "H.264";
                 case "H265":
                 case "H.265":
                     return "H.265";
                 default:
-                    return "H.264";
+                    return codec;
             }
         }
 
@@ -388,12 +392,21 @@
             // keys H264, H265 and MJPEG build "H.264,H.265,MJPEG".
             int i = 0;
             this.DeviceDefaultCodec = "";
+            List<string> codecNames = new List<string>();
             foreach (string codec in codecinfolist.Keys)
             {
+                // Two keys can share one display name, e.g. MPEG4 and MPEG-4; the user sees each
+                // name once and never a blank entry.
+                string codecName = NormalizeCodecName(codec);
+                if (codecName == "" || codecNames.Contains(codecName))
+                    continue;
+
+                codecNames.Add(codecName);
+
                 if (i != 0)
                     this.DeviceDefaultCodec += ",";
 
-                this.DeviceDefaultCodec += NormalizeCodecName(codec);
+                this.DeviceDefaultCodec += codecName;
 
                 i++;
             }
